When a database upgrade goes wrong, the log and the exception can mislead. If the shrink or index rebuild fails after the commit, the upgrade is treated as failed and a rollback is attempted on finished work. A rollback that itself fails hides the real cause. Nothing says which script was running, which matters most for the RDB upgrade, where earlier scripts stay applied. Failures should always surface their original error, and the log should tell how far the upgrade got. Trouble in the maintenance after the commit should only be logged, and a failed shrink should not prevent the index rebuild.

DoUpgrade puts three kinds of work under one try: preparation before BeginTransaction, the transactional part with scripts, procedures and the version row, and the shrink and index rebuild after CommitTransaction. All of them share the same three catch blocks. Those blocks are written as if the transaction were always open, and that is true only for the middle part.

The worst case sits at the end. By the time the shrink statement runs, the version row is committed. If the shrink raises an ExecutionFailureException, the handler calls RollBackTransaction on sqlServer, which no longer has a transaction. That call probably throws in its turn, since there is nothing to roll back. When it does, neither the Error call nor the throw after it is reached, so the cause is never logged and the caller receives the complaint about the rollback instead.

The same thing can happen at the front. The file growth check runs before BeginTransaction but inside the try, so a failure there also asks for a rollback of something that was never started. Even in the middle a rollback can fail for its own reasons, for instance when the server has already ended the transaction because of a severe error in a script. Each of these cases replaces a useful exception with a useless one.

The second gap is information. Both upgrade methods loop over the script files and log a fixed text, "Failed DB upgrade." or "Failed RDB upgrade.", with the exception. The SQL error may mention an object, but neither text names the file or says how many files ran before it. For DoUpgradeRDB this hurts more, because its scripts run without a transaction and the earlier ones remain applied. Whoever repairs that database needs to know where it stopped.

I split the work by what a failure means. Everything up to and including the commit stays in the try of DoUpgrade, and a failure there is a failed upgrade. The shrink and the rebuild move to RunPostUpgradeMaintenance, which DoUpgrade calls after its catch blocks, so no maintenance error can reach a handler that rolls back. A boolean around the old body would silence the false rollback, but it would still log "Failed DB upgrade." for an upgrade that stands and would still throw.

Maintenance errors are logged and not rethrown. The scripts and the version row are permanent by then, so telling the caller that the upgrade failed is wrong, and a repeat would probably find the stored version up to date and not shrink or rebuild anyway. This is a visible difference. The upgrade console calls HandleUpgrades, and that call now returns normally when only the maintenance failed. Whether anything there relies on an exception in that case still has to be checked, but a completed upgrade is the honest answer.

The shrink gets its own inner try, so the index rebuild is attempted even when the shrink fails. Today a failed shrink skips the rebuild entirely, although the rebuild does not need the shrink to have worked. The order, the free space argument of 5 and the six-hour timeout stay as they are, and both statements still share the one connection made outside the transaction.

For the transactional part, a local transactionStarted becomes true right after BeginTransaction returns, and the two catch blocks that roll back do so only when it is set. I considered asking the connection for its transaction depth, but a local flag states exactly what this method did and leaves no doubt about how the library counts. If the commit itself throws, the flag is still set and a rollback is attempted, which is the safe choice when the outcome is unclear.

The rollback goes through RollBackUpgrade, which catches and logs its own failure. The catch block then continues to log the original exception and rethrows it with a bare throw, so type and stack are kept. The ConnectionFailureException branch still makes no rollback attempt, as now, since a lost connection gives it nothing to send the request over.

To say how far a run got, I add a small private class, UpgradeProgress, that holds the current step, the number of finished scripts and the total. The alternative was to wrap the exception in a new one carrying the script path, but callers may catch the specific exception types, and the RDB method promises to rethrow unchanged. Putting the position in the log text leaves the exceptions alone.

Both loops are the same apart from the server variable, so they become one RunScriptFiles that takes the server, the files and the progress object. The present loops also call file.OpenText().Close() after each script, which opens the file a second time just to close that new reader. The using block already closes the first reader, so the shared version leaves that call out. It also reads the text completely and closes the file before executing, which avoids holding a file open during a long statement.

Take an RDB upgrade with five scripts where the third has a bad statement. Today the log says "Failed RDB upgrade." and no more. With the new lines it says "Failed RDB upgrade. Step: running script", then the path of the third file, then "; scripts finished: 2 of 5." The count covers complete scripts only, so the third may itself be partly applied, and naming it tells the reader where to look.

Now take a DB upgrade to 3.12 where all scripts pass, the version is committed and the shrink fails. Today that leads to a rollback request with no transaction, no rebuild, and an exception to the caller. With the new lines the log says the upgrade is committed but shrinking failed, the rebuild runs, and DoUpgrade returns. If the growth check fails instead, the step reads "preparing the upgrade", no rollback is asked for, and the growth error itself is rethrown.

Tests should pin the boundaries rather than the wording. A script that fails after an earlier good one must leave the version row and the earlier script's effect undone in DoUpgrade, and the exception must be the script's own. A failing shrink must leave the new version stored, throw nothing and still let the rebuild run. A failure before BeginTransaction must surface unchanged. For DoUpgradeRDB, the logged count should match the scripts that ran to the end, including zero when the first one fails.

@@ -5,6 +5,7 @@
  * Otherwise DoUpgrade picks the folders above the stored version and up to the target, then runs
  * their scripts, upgrades stored procedures and records the new version inside one transaction.
  * After the commit it shrinks the database and rebuilds indexes on a second connection.
+ * A failure there is logged but does not fail the upgrade, which is already permanent by then.
  * DoUpgradeRDB applies the same folder selection to another script root, on a server the caller
  * supplies, without a transaction.
  */
@@ -53,46 +54,41 @@
        
         /// <summary>
         /// Scripts run one by one on the caller's connection with no transaction, so a failure
-        /// leaves the earlier scripts applied. Every exception is logged and rethrown unchanged.
+        /// leaves the earlier scripts applied. Every exception from the scripts is logged and rethrown
+        /// unchanged, and the log entry tells which script was running and how many had finished.
         /// </summary>
         public void DoUpgradeRDB(Microsoft.SqlServer.Management.Smo.Server srv, string fromVersion, string toVersion) 
         {
             string UpgradeRDBScriptsPath = DBCommon.UpgradeRDBScriptsPath;
             List<string> sqlFiles = GetUpgradeScriptFiles(UpgradeRDBScriptsPath, fromVersion, toVersion);
+            var progress = new UpgradeProgress(sqlFiles.Count);
             try
             {
-                foreach (string filePath in sqlFiles)
-                {
-                    FileInfo file = new FileInfo(filePath);
-                    using (StreamReader reader = file.OpenText())
-                    {
-                        string query = reader.ReadToEnd();
-                        srv.ConnectionContext.ExecuteNonQuery(query);
-                        file.OpenText().Close();
-                    }
-                }
+                RunScriptFiles(srv, sqlFiles, progress);
             }
             catch (ExecutionFailureException eche)
             {
-                m_TracerUpgrade.Error("Failed RDB upgrade.", eche);
+                m_TracerUpgrade.Error("Failed RDB upgrade. " + progress.Describe(), eche);
                 throw;
 
             }
             catch (ConnectionFailureException cb)
             {
-                m_TracerUpgrade.Error("Failed RDB upgrade; cannot connect to the server.", cb);
+                m_TracerUpgrade.Error("Failed RDB upgrade; cannot connect to the server. " + progress.Describe(), cb);
                 throw;
             }
             catch (Exception e)
             {
-                m_TracerUpgrade.Error("Failed RDB upgrade.", e);
+                m_TracerUpgrade.Error("Failed RDB upgrade. " + progress.Describe(), e);
                 throw;
             }
         }
         
         /// <summary>
         /// fromVersion and toVersion are compared against folder names, so they must use the same
-        /// dotted form as the script folders.
+        /// dotted form as the script folders. An exception from here means that the upgrade was not
+        /// committed, or that the commit itself failed. Failures of the maintenance that follows the
+        /// commit are only logged.
         /// </summary>
         protected virtual void DoUpgrade(string fromVersion, string toVersion)
         {
@@ -110,6 +106,10 @@
             // The statement timeout set above is in seconds, so 21600 allows each statement up to
             // six hours.
             var sqlServer = new Microsoft.SqlServer.Management.Smo.Server(serverConnection);
+            var progress = new UpgradeProgress(sqlFiles.Count);
+            // Stays false until BeginTransaction has succeeded, so a failure before that point asks
+            // for no rollback.
+            bool transactionStarted = false;
 
             try
             {
@@ -123,28 +123,23 @@
                 sqlServer.ConnectionContext.BeginTransaction();
                
 
+                transactionStarted = true;
+
                 // Execute all DB upgrade script.
-                foreach (string filePath in sqlFiles)
-                {
-                    FileInfo file = new FileInfo(filePath);
-                    using (StreamReader reader = file.OpenText())
-                    {
-                        string query = reader.ReadToEnd();
-                        // Each script joins the transaction started above, so when a script fails,
-                        // the rollback in the execution-failure and general catch blocks also
-                        // undoes the earlier scripts.
-                        sqlServer.ConnectionContext.ExecuteNonQuery(query);
-                        file.OpenText().Close();
-                    }
-                }
+                // Each script joins the transaction started above, so when a script fails, the
+                // rollback in the execution-failure and general catch blocks also undoes the
+                // earlier scripts.
+                RunScriptFiles(sqlServer, sqlFiles, progress);
 
                 // Upgrade stored procedures.
+                progress.Enter("upgrading the stored procedures");
                 var spu = new SPUpgrade();
                 // Stored procedures are upgraded after the schema scripts, on the same connection
                 // and inside the same transaction.
                 spu.UpgradeSP(sqlServer);
 
                 // Set DB version in the given database.
+                progress.Enter("recording and committing version " + toVersion);
                 string queryToSetDBVersion = GetQueryToSetDBVersion();
 
                 // Replace parameter with hard values.
@@ -154,8 +149,42 @@
                 // '3.12', and a null version becomes ''.
                 sqlServer.ConnectionContext.ExecuteNonQuery(queryToSetDBVersion);
                 // The commit makes the scripts, procedures and version row permanent together, and
-                // everything below runs after it.
+                // the maintenance runs only after it.
                 sqlServer.ConnectionContext.CommitTransaction();
+            }
+            catch (ExecutionFailureException eche)
+            {
+                // This undoes every script, procedure change and version write made since
+                // BeginTransaction.
+                if (transactionStarted)
+                    RollBackUpgrade(sqlServer);
+                m_TracerUpgrade.Error("Failed DB upgrade. " + progress.Describe(), eche);
+                throw;
+            }
+            catch (ConnectionFailureException cb)
+            {
+                m_TracerUpgrade.Error("Failed DB upgrade; cannot connect to the server. " + progress.Describe(), cb);
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (transactionStarted)
+                    RollBackUpgrade(sqlServer);
+                m_TracerUpgrade.Error("Failed DB upgrade. " + progress.Describe(), e);
+                throw;
+            }
+
+            RunPostUpgradeMaintenance();
+        }
+
+        /// <summary>
+        /// Runs after the upgrade is committed. Failures are logged and not rethrown, because the
+        /// new schema and version are already in place.
+        /// </summary>
+        private void RunPostUpgradeMaintenance()
+        {
+            try
+            {
                 // Shrink DB and rebuild all indexes for better performance.
                 var connOutOfTrans = new ServerConnection
                 {
@@ -165,32 +194,24 @@
                 // A second connection with the same six-hour timeout runs the maintenance
                 // statements outside the committed transaction.
                 var serverOutOfTrans = new Microsoft.SqlServer.Management.Smo.Server(connOutOfTrans);                
-                // The argument 5 asks SQL Server to leave 5 percent free space in each file.
-                string queryShrinkDatabase = GetQueryShrinkDatabase(5);
-                serverOutOfTrans.ConnectionContext.ExecuteNonQuery(queryShrinkDatabase);
+                try
+                {
+                    // The argument 5 asks SQL Server to leave 5 percent free space in each file.
+                    string queryShrinkDatabase = GetQueryShrinkDatabase(5);
+                    serverOutOfTrans.ConnectionContext.ExecuteNonQuery(queryShrinkDatabase);
+                }
+                catch (Exception se)
+                {
+                    // The index rebuild does not depend on the shrink, so it is still attempted.
+                    m_TracerUpgrade.Error("The DB upgrade is committed, but shrinking the database failed.", se);
+                }
                 string queryRebuildAllIndexes = GetQueryRebuildAllIndexes("ObvilixCore");
                 serverOutOfTrans.ConnectionContext.ExecuteNonQuery(queryRebuildAllIndexes);		
 
             }
-            catch (ExecutionFailureException eche)
-            {
-                // This undoes every script, procedure change and version write made since
-                // BeginTransaction.
-                sqlServer.ConnectionContext.RollBackTransaction();
-                m_TracerUpgrade.Error("Failed DB upgrade.", eche);
-                throw;
-
-            }
-            catch (ConnectionFailureException cb)
-            {
-                m_TracerUpgrade.Error("Failed DB upgrade; cannot connect to the server.", cb);
-                throw;
-            }
             catch (Exception e)
             {
-                sqlServer.ConnectionContext.RollBackTransaction();
-                m_TracerUpgrade.Error("Failed DB upgrade.", e);
-                throw;
+                m_TracerUpgrade.Error("The DB upgrade is committed, but the index rebuild did not complete.", e);
             }
         }
 
@@ -257,6 +278,71 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs the scripts in list order on the given server and keeps progress up to date. The
+        /// first failure ends the run and goes to the caller unchanged.
+        /// </summary>
+        private static void RunScriptFiles(Microsoft.SqlServer.Management.Smo.Server server, List<string> sqlFiles, UpgradeProgress progress)
+        {
+            foreach (string filePath in sqlFiles)
+            {
+                progress.Enter("running script " + filePath);
+                string query;
+                using (StreamReader reader = new FileInfo(filePath).OpenText())
+                {
+                    query = reader.ReadToEnd();
+                }
+                server.ConnectionContext.ExecuteNonQuery(query);
+                progress.ScriptFinished();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open upgrade transaction. A failing rollback is logged only, so that the
+        /// caller can still report the error that made the rollback necessary.
+        /// </summary>
+        private void RollBackUpgrade(Microsoft.SqlServer.Management.Smo.Server sqlServer)
+        {
+            try
+            {
+                sqlServer.ConnectionContext.RollBackTransaction();
+            }
+            catch (Exception re)
+            {
+                m_TracerUpgrade.Error("Could not roll back the DB upgrade.", re);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current step of one upgrade run and how many of its scripts have finished.
+        /// </summary>
+        private class UpgradeProgress
+        {
+            private readonly int m_TotalScripts;
+            private int m_FinishedScripts = 0;
+            private string m_Step = "preparing the upgrade";
+
+            public UpgradeProgress(int totalScripts)
+            {
+                m_TotalScripts = totalScripts;
+            }
+
+            public void Enter(string step)
+            {
+                m_Step = step;
+            }
+
+            public void ScriptFinished()
+            {
+                m_FinishedScripts++;
+            }
+
+            public string Describe()
+            {
+                return "Step: " + m_Step + "; scripts finished: " + m_FinishedScripts + " of " + m_TotalScripts + ".";
+            }
+        }
+
         private DBUpgrade()
             : base(string.Empty)
         {
